While the Smart Select palette is open, every change of selection in the drawing refreshes the board. A user who wants to keep the current list while picking other objects to compare or inspect loses it at the first click, and the only escape is to close the palette.

Add a command, SmartSelHold, that keeps the board as it is until the command is run again, at which point the board catches up with the selection. A hold should also end, with a command-line message, whenever the board is re-initialized. Without a hold, behaviour stays as today.

The board follows the drawing through ImpliedSelectionChanged. When the palette is visible, the only thing that stops a refresh is m_MainBoard.click_state; if that is false, CurrentSS_VBA runs. The user has no say in it. Picking one stray object is enough to replace what the board shows, and the sole way to stop it is to hide the palette, which also hides the list the user wanted to read.

What is missing is a state that means "leave the board alone for now". It has to be something the user turns on and off deliberately, because the code cannot tell a selection made to fill the board from one made to look at something else. A command fits that, since this class already talks to the user through the palette and the drawing session. A button on the board would be handier, but it belongs to the board's own class, and the command can serve such a button later.

I considered reusing click_state instead of a new flag. It is tempting, because the handler already respects it. But it belongs to the board, which probably sets and clears it around its own actions, so a hold stored there could vanish at the next click on the board. It would also merge two different reasons for not refreshing, and I need to tell them apart when the hold ends.

I also considered detaching the selection handler during a hold, as the handler itself does once the palette is hidden. That would fight with zcadDocument_BecameCurrent, which removes and re-adds the handler whenever a document becomes current. It would also lose the knowledge that something was selected in the meantime. Leaving the handler attached and letting it decide is simpler.

The new flags are static. m_Palette and m_MainBoard are static, so there is one board for the whole session, and a hold is a property of that board. The host probably creates command instances per document, so the instance that runs SmartSelHold need not be the one whose handlers are subscribed. An instance flag could then be set on one object and read on another, and the hold would silently do nothing.

Inside the handler the order of the checks matters. click_state is still tested first, so a change that is ignored today is ignored during a hold as well and does not count as missed. Only a change that would have refreshed the board is recorded in m_SelectionSkipped. When the hold ends, CurrentSS_VBA runs once if something was skipped and not at all otherwise, so a hold with no selection change in between leaves the board untouched.

Take a user with three lines selected, click_state false, who then picks a single circle. Under the present lines the handler calls CurrentSS_VBA at that pick and the board moves on from the three lines. With the hold on, the same pick sets m_SelectionSkipped to true and calls nothing, so the board keeps the three lines. Running SmartSelHold again finds the flag true and calls CurrentSS_VBA once, and the board catches up with the circle. If five different picks happen during the hold, there is still only one refresh at the end.

The harder question is what a hold means when the board is re-initialized. That happens when a hidden palette is shown again, when a document becomes current, when the layout switches and when CVPORT changes, each time through Initialize(true). Suppressing those calls would leave the board showing objects of another drawing or layout, which is worse than losing the list. Letting them run while keeping the hold would freeze a board whose contents the user never chose to keep. So re-initialization ends the hold.

To keep that rule in one place I route the calls in these handlers through ReinitializeBoard, which drops both flags and then calls Initialize(true). The flags go first so that any selection event raised during initialization is treated as it is now. With no hold active the method does nothing but the same Initialize(true) call, so the four situations keep their behaviour and their order relative to showing the palette and attaching handlers.

A concrete case is the system variable handler receiving the name "cvport" with the palette visible. Today the upper-cased name compares equal to "CVPORT" and Initialize(true) runs. With a hold on, the same event first sets m_HoldSelection to false, writes a line saying the hold has ended, and then runs Initialize(true). A user who clicks into another viewport does lose the hold, and the message is there so that this is not a mystery. For any other variable name nothing happens and the hold survives.

The command's flags deserve care. Starting a command that does not declare interest in the pick-first set normally clears it, and that clearing would itself reach ImpliedSelectionChanged before the hold is in force, emptying the very list the user wants to keep. I therefore add UsePickSet, and Redraw so the selection remains afterwards, to the 0x200000 flag. How the host combines the three still has to be checked in a live session.

If the palette has never been built, or is hidden, there is nothing to hold. The command then says that Smart Select is not open and changes no state. Testing m_Palette for null before reading Visible covers a session in which the palette was never opened. Messages go through a small helper that checks for an active document, because a re-initialization may come at a moment when there is none to write to. The texts are plain English literals: I do not want to invent resource numbers that the resource file probably does not define.

Nothing here reaches the backup classes. The board keeps using LayoutBackupPackage and its CopyList and AddBackupItem calls exactly as before, and a hold is not saved with a layout. It is a momentary choice, and restoring it later would surprise more than it helps. The existing handler names and signatures stay too, so whatever subscribes or calls them is unaffected.

A test, most likely a manual script in the host, should pin down a few things. With a hold on, changing the selection leaves the board alone, and ending the hold refreshes it once; ending a hold without any change refreshes nothing. Starting the hold with objects already selected must keep both the selection and the list. Switching layout, viewport or document, or hiding and reopening the palette, must end the hold with a message and leave the board following the selection again. Finally, with the palette closed, the command should only print its notice.

@@ -31,6 +31,17 @@
         private static SplitterBoard m_MainBoard;
         private static MainBoard m_Container;
         /// <summary>
+        /// True while SmartSelHold keeps the board as it is. Static like the board it describes,
+        /// because the command may run on another instance than the one whose handlers are
+        /// subscribed.
+        /// </summary>
+        private static bool m_HoldSelection;
+        /// <summary>
+        /// Set when a selection change was ignored because of the hold, so ending the hold knows
+        /// that the board has to catch up.
+        /// </summary>
+        private static bool m_SelectionSkipped;
+        /// <summary>
         /// Set when there is no active document to subscribe to; cleared once a document becomes
         /// current while the palette is visible.
         /// </summary>
@@ -99,7 +110,7 @@
                 // The palette exists but is hidden: the board is re-initialized before showing,
                 // and the selection handler is reattached because ImpliedSelectionChanged detaches
                 // itself while the palette is hidden.
-                m_MainBoard.Initialize(true);
+                ReinitializeBoard();
                 m_Palette.Visible = true;
                 Document document2 = Application.DocumentManager.MdiActiveDocument;
                 if (!(document2 == null))
@@ -111,6 +122,67 @@
                 {
                     this.m_AddEventFlag = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the hold on the board on or off. During a hold the board keeps its contents
+        /// while other objects are selected; ending it refreshes the board once if a selection
+        /// change was ignored in the meantime.
+        /// </summary>
+        // UsePickSet and Redraw keep the current selection alive: clearing it at command start
+        // would refresh the board before the hold is in force.
+        [CommandMethod("ZW_ET", "SmartSelHold", (CommandFlags)0x200000 | CommandFlags.UsePickSet | CommandFlags.Redraw)]
+        public void SmartSelHold()
+        {
+            if (m_Palette == null || !m_Palette.Visible)
+            {
+                WriteNote("Smart Select is not open.");
+                return;
+            }
+            if (!m_HoldSelection)
+            {
+                m_HoldSelection = true;
+                m_SelectionSkipped = false;
+                WriteNote("Smart Select hold is on. Run SmartSelHold again to end it.");
+            }
+            else
+            {
+                bool skipped = m_SelectionSkipped;
+                m_HoldSelection = false;
+                m_SelectionSkipped = false;
+                if (skipped)
+                {
+                    m_MainBoard.CurrentSS_VBA();
+                }
+                WriteNote("Smart Select hold is off.");
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the board and ends a running hold first, because the contents the user
+        /// wanted to keep do not outlast the re-initialization.
+        /// </summary>
+        private static void ReinitializeBoard()
+        {
+            if (m_HoldSelection)
+            {
+                m_HoldSelection = false;
+                m_SelectionSkipped = false;
+                WriteNote("Smart Select hold has ended because the board was re-initialized.");
+            }
+            m_MainBoard.Initialize(true);
+        }
+
+        /// <summary>
+        /// Writes text to the command line of the active document; without one it does nothing.
+        /// </summary>
+        private static void WriteNote(string text)
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (!(document == null))
+            {
+                document.Editor.WriteMessage("\n" + text + "\n");
             }
         }
 
@@ -138,10 +210,18 @@
             if (m_Palette.Visible)
             {
                 // While the palette is shown, the board is refreshed from the new selection unless
-                // its click_state is set.
+                // its click_state is set. During a hold the change is only remembered, so that
+                // SmartSelHold can catch up later.
                 if (!m_MainBoard.click_state)
                 {
-                    m_MainBoard.CurrentSS_VBA();
+                    if (m_HoldSelection)
+                    {
+                        m_SelectionSkipped = true;
+                    }
+                    else
+                    {
+                        m_MainBoard.CurrentSS_VBA();
+                    }
                 }
             }
             else
@@ -164,13 +244,13 @@
                 // The document now has the handler, so any pending flag left by SmartSel or
                 // zcadDocument_Close is cleared.
                 this.m_AddEventFlag = false;
-                m_MainBoard.Initialize(true);
+                ReinitializeBoard();
             }
             else if (this.m_PaletteOn)
             {
                 // The palette was hidden by zcadDocument_Close: it is reshown on the new document,
                 // and the flag is cleared so later switches leave a user-hidden palette hidden.
-                m_MainBoard.Initialize(true);
+                ReinitializeBoard();
                 m_Palette.Visible = true;
                 document.ImpliedSelectionChanged -= ImpliedSelectionChanged;
                 document.ImpliedSelectionChanged += ImpliedSelectionChanged;
@@ -183,7 +263,7 @@
             // A layout switch re-initializes the board only while the palette is showing.
             if (m_Palette.Visible)
             {
-                m_MainBoard.Initialize(true);
+                ReinitializeBoard();
             }
         }
 
@@ -193,7 +273,7 @@
             // re-initialization while the palette is visible.
             if (((Operators.CompareString(e.Name.ToUpper(), "CVPORT", false) == 0) && m_Palette.Visible))
             {
-                m_MainBoard.Initialize(true);
+                ReinitializeBoard();
             }
         }
 
